Opening the local top-100 window fails badly when something is missing. A null ranking, a null score array or a row prefab that cannot be loaded or lacks its row component each throw a bare null-reference exception partway through. By then the old rows are already cleared and the container is not resized or scrolled, so the window is left half-built with no clue why. A NaN score from saved data is shown as its own row. The window should report what went wrong, naming the window and the rank involved, and still show a consistent list.

Open first calls Global.DelAllChild on the container. It then asks the LocalTop100 for its array and builds one row per leading positive score. After the loop it resizes the container to itemHeight times rowCount and scrolls it toward the focused row. The method assumes every step succeeds. If any step fails in the middle, the exception skips the resize and scroll at the end, and the user gets a list in whatever state it happened to be in.

Several inputs break it. A null container throws inside DelAllChild before anything happens. A null top100, or a GetTop100 that returns null, throws after the old rows are gone, so the window goes blank but keeps the old height and scroll offset. The row comes from GC.UI.GetPelveVia with the row path, followed straight away by GetComponent. If the prefab fails to load, or loads without a GC_UILocalScoreTop100Li component, the exception fires at that row. The rows built before it stay on screen, and the container is never sized to match them. Finally, the terminator test is scoreArr[i] <= 0, which is false for NaN. A corrupt saved score therefore gets a rank and a row showing "NaN", and the positive scores after it keep coming.

I want each failure to produce a clear error and a list that is still consistent. I don't want a try/catch around the whole method. That would hide which step failed, and it would still skip the resize and scroll. The loop already has a good way to end the list early: set rowCount to i and break. That path leads into the normal sizing and scrolling, so a failed row can use it too. The window then shows every row it managed to build, with the right container height, and the error names the rank that failed.

For a missing ranking or a missing array, I log an error and fall back to an empty float array. That way the rest of Open runs unchanged: len is 0, rowCount is 0, the container height becomes 0 and the scroll goes back to the top. The caller passes a LocalTop100 it looked up by rank tag, so a null there is a programming or data problem, and an error is the right level for it. The null array gets its own message so the two cases can be told apart. The container check has to come before DelAllChild, because there is nothing to clear or size without a container. That case logs an error and returns.

The row path string is currently written inline. I want it in the error messages too, so I lift it into a private constant next to TAG. TAG is public and other code may use it, so it stays as it is. The new constant is private, which leaves other files untouched. The load result is held in a var so the code does not depend on the exact return type of GetPelveVia. It is already used with GetComponent, so it is a GameObject or a Component either way, and Unity's null comparison and the gameObject property work for both. If the component is missing, I destroy that stray object before stopping, so no unpositioned, uninitialised row is left parented nowhere.

For NaN I add a test before the <= 0 test. It logs a warning with the rank and ends the list there, the same way a non-positive score does. A warning fits better than an error here because the window still works. I update the comment above the terminator so it no longer claims that only zero or negative values end the list. I don't check NaN in the player's own score. A NaN score simply never matches, which gives the existing "no focus, stay at top" behaviour.

At the end I fetch the container's RectTransform once. If it is missing I log an error and return, leaving the rows in place. That replaces four separate GetComponent calls that would each throw. The sizing and scroll arithmetic itself stays as it is: size.y is itemHeight times rowCount, focusIndex steps back one when rowCount is above 1 and focusIndex is above 0, and pos.y is itemHeight times focusIndex.

Two examples. Suppose top100 is null. Today Open clears the old rows and throws at GetTop100, so the container keeps its previous height and offset. With the change, one error is logged, len and rowCount are 0, size.y becomes 0 and pos.y becomes 0. Now suppose the row prefab fails to load at the fourth score. Today three rows are shown, the exception fires, and the height stays whatever it was. With the change, the error reports rank 4, rowCount becomes 3, size.y becomes 62 × 3 = 186, and if the player's score matched rank 2, focusIndex goes from 1 to 0 and pos.y is 0.

Normal behaviour does not change. With a valid ranking, a loadable row and positive scores, the same rows, positions, ranks, focus and scroll result as before. No caller signature changes, and GC_LocalScoreManager.OpenUI still receives the same component.

A test should pin down four things. A null top100 and a null array each leave zero rows and a zero-height container. A NaN in the third slot gives rowCount 2 and a height of 124. A well-formed list of seven positive scores still gives seven rows, a height of 434, and the same focus and scroll values as before.

@@ -14,6 +14,7 @@
     public class GC_UILocalScoreTop100 : PelveVia.UI.GC_UIForm
     {
         public const string TAG = "UI/Local Score/UI Local Score Top100";
+        private const string LI_TAG = "UI/Local Score/UI Local Score Top100 Li";
 
         public Transform container;
 
@@ -31,19 +32,48 @@
         /// </summary>
         public void Open(float score,LocalTop100 top100)
         {
+            if (container == null)
+            {
+                Debug.LogError(TAG + ": container is not assigned, cannot show the top 100 list.");
+                return;
+            }
+
             // Removes rows from an earlier Open so repeated calls do not stack duplicates.
             Global.DelAllChild(container);
 
             int focusIndex = 0;
             bool isFocus = false;
             float itemHeight = 62;
-            float[] scoreArr = top100.GetTop100();
+            float[] scoreArr = null;
+            if (top100 == null)
+            {
+                Debug.LogError(TAG + ": Open was called without a LocalTop100, showing an empty list.");
+            }
+            else
+            {
+                scoreArr = top100.GetTop100();
+                if (scoreArr == null)
+                {
+                    Debug.LogError(TAG + ": LocalTop100.GetTop100 returned null, showing an empty list.");
+                }
+            }
+            if (scoreArr == null)
+            {
+                scoreArr = new float[0];
+            }
             int len = scoreArr.Length;
             int rowCount = len;
             for (int i = 0; i < len; i++)
             {
                 // A score of zero or below ends the list, so it and everything after it are
                 // skipped and rowCount becomes its index; with 7 positive scores rowCount is 7.
+                // A NaN score is treated as corrupt data and ends the list the same way.
+                if (float.IsNaN(scoreArr[i]))
+                {
+                    Debug.LogWarning(TAG + ": score at rank " + (i + 1) + " is not a number, the list stops there.");
+                    rowCount = i;
+                    break;
+                }
                 if (scoreArr[i] <= 0)
                 {
                     rowCount = i;
@@ -56,7 +86,21 @@
                 // -186.
                 p.y = -itemHeight * i;
 
-                GC_UILocalScoreTop100Li li = GC.UI.GetPelveVia("UI/Local Score/UI Local Score Top100 Li").GetComponent<GC_UILocalScoreTop100Li>();
+                var liObj = GC.UI.GetPelveVia(LI_TAG);
+                if (liObj == null)
+                {
+                    Debug.LogError(TAG + ": could not create row " + (i + 1) + " from \"" + LI_TAG + "\", the list stops there.");
+                    rowCount = i;
+                    break;
+                }
+                GC_UILocalScoreTop100Li li = liObj.GetComponent<GC_UILocalScoreTop100Li>();
+                if (li == null)
+                {
+                    Debug.LogError(TAG + ": row " + (i + 1) + " from \"" + LI_TAG + "\" has no GC_UILocalScoreTop100Li component, the list stops there.");
+                    Destroy(liObj.gameObject);
+                    rowCount = i;
+                    break;
+                }
                 li.transform.SetParent(container, false);
                 li.GetComponent<RectTransform>().anchoredPosition = p;
 
@@ -74,12 +118,18 @@
             }
 
             // Container height matches the rows shown: 12 rows give 12 × 62 = 744.
-            Vector2 size = container.GetComponent<RectTransform>().sizeDelta;
+            RectTransform containerRect = container.GetComponent<RectTransform>();
+            if (containerRect == null)
+            {
+                Debug.LogError(TAG + ": container has no RectTransform, cannot size or scroll the top 100 list.");
+                return;
+            }
+            Vector2 size = containerRect.sizeDelta;
             size.y = itemHeight * rowCount;
-            container.GetComponent<RectTransform>().sizeDelta = size;
+            containerRect.sizeDelta = size;
 
             // The comparison allows a tolerance of 0.00001 because scores are floats.
-            Vector2 pos = container.GetComponent<RectTransform>().anchoredPosition;
+            Vector2 pos = containerRect.anchoredPosition;
             // Scrolls so the row above the focused one is at the top; e.g. a match at row 5
             // scrolls to 4 × 62 = 248. A match at row 1, or none, stays at the top.
             if (rowCount > 1 && focusIndex > 0)
@@ -87,7 +137,7 @@
                 focusIndex--;
             }
             pos.y = itemHeight * focusIndex;
-            container.GetComponent<RectTransform>().anchoredPosition = pos;
+            containerRect.anchoredPosition = pos;
         }
     }
 }
